The execution view's line window recenters on the selected line every time the program pointer moves, so while a program is stepping or running the whole text shifts by a line at almost every instruction and is hard to read. We want an option to hold the window still while the selected line is comfortably inside it, and to move it only when the line gets too close to the top or bottom. How close is too close should be adjustable. A different module, a different task or a new window height must still place the window afresh. Existing screens must behave as they do today unless they opt in.

The window position comes from one formula in UpdateTopLine: the top line is the selected line minus half the visible height, plus one. It runs whenever Selection is set, and the program pointer handler sets Selection on every change it receives. Nothing in that path asks whether the selected line was already easy to see, so the window is a pure function of the selected line and, except where the top line is held at 1, moves whenever that line does.

With a window of twelve lines the effect is easy to work out. A pointer on line 20 gives a top line of 15, line 21 gives 16, and line 22 gives 17. The highlight stays on the same row while all the text slides beneath it. Someone reading ahead of the pointer loses their place at each step, and a short loop makes the text jump back and forth although every line of the loop fits in the window at once.

The class already has a constant that points at the remedy. TOP_LINE_BUFFER is 2 and its name suggests a distance to keep from the edge, yet the formula does not use it. I take it as the default margin: as long as the selected line has that many lines between it and either edge, the window can stay put. I leave the field itself as a protected readonly instance field, because a derived class may read it. That also means a field initializer cannot refer to it, so the margin gets its starting value in the constructor, before SetTask runs.

The behaviour has to be opt-in. TpuWndExecution constructs the view with just a task and subscribes to ModelUpdated, and it should keep getting a centred window without touching anything. So the new KeepWindowSteady property starts false, the constructor signature stays the same, and with the option off UpdateTopLine goes straight to the present formula.

When the selected line does come too close to an edge, there are two reasonable moves: scroll just enough to restore the margin, or recenter. Scrolling just enough would bring back the present annoyance for a program that runs straight down, because once the pointer reaches the lower margin every further step would shift the text by one line again. Recentering moves the text further but rarely, and it reuses the formula that is already there. I choose recentering.

Take the same twelve lines with the option on and a margin of 2. A pointer on line 20 places the top at 15, so the window covers lines 15 to 26 and the quiet zone is 17 to 24. Lines 21 to 24 all leave the top at 15. Line 25 has only one line below it, so the formula runs and gives 20. A jump back from line 20 to line 16 also falls outside the zone and gives 11, exactly what it gives today.

The top of a module needs its own rule. When the top line is 1 there is nothing above to reveal, so an upper margin would serve no purpose there. In that position the quiet zone starts at line 1, and with twelve lines it runs to line 10; line 11 then moves the top to 6. A selected line below 1, if the pointer ever reports one, is outside the zone in every case and therefore goes through the old formula.

Small windows are the other edge. If the margin were larger than the number of lines the formula puts above the selected line, even a freshly centred line would count as too close, and the option would silently do nothing. I therefore limit the margin in use to half the height minus one, and never less than zero. For four visible lines that is 1, so a margin of 2 is treated as 1. The stored value is left alone, so a taller window later gets the full margin back. A negative margin has no meaning, and the setter rejects it with ArgumentOutOfRangeException.

Line numbers only mean something within one module. If the pointer goes from line 20 of one module to line 22 of another, the old top line would pass the zone test by accident and the new module would open at an arbitrary place. So I remember what the pointer reported as its module and force a fresh placement when that differs. I compare the reported value rather than the object that GetModule returns, because GetModule may well hand out a new object on each call, and comparing those would then defeat the option. Holding it as an object and using object.Equals keeps the comparison independent of its exact type.

A change of task needs the same treatment, and the module comparison alone does not cover it, since two tasks can probably hold modules of the same name. The pointer handler and SetTask now both go through one shared method, and SetTask tells it that the task is new. The order of reading the range, fetching the module and then setting Selection is kept, so the selection is still applied only after the module has been switched.

To force a placement I use the convention SetVisibleLines already follows: it writes -1 to the top line before asking for an update. The zone test treats any top line below 1 as not yet placed and lets the formula run. SetVisibleLines therefore needs no change in its code, only a summary saying that a new height places the window afresh even when it is otherwise held still. The -1 does not linger, because Selection is set right after it and recomputes the top line.

Changing either option should take effect at once instead of waiting for the next pointer move. Both setters recompute the top line and raise ModelUpdated only if it actually moved. Switching the option off with the pointer on line 23 and the top still at 15 moves the top to 18 and notifies once. Switching it on leaves a centred window where it is and raises nothing. Setting Selection keeps raising ModelUpdated every time, even when the window stays still, because the highlighted line still has to be redrawn.

A selection that spans several lines is judged by its first line only, as the formula does now. I considered testing the last line too, but then a selection taller than the zone would recenter at every change, and the simple rule is easier to predict. The comments that promise recentering on every Selection, in the header and at the setter, become incomplete, so both are reworded to cover the option.

Tests should first pin the default: with the option untouched, lines 20, 21 and 22 give tops of 15, 16 and 17 at twelve lines. With it on, they should check both ends of the zone, so 17 and 24 hold the window and 16 and 25 move it, as well as the start of a module. Beyond that I want cases for a module change at a nearby line number, a task change where the module name repeats, a new height, a margin too large for a four-line window, a negative margin, and the single notification when switching the option off moves the window.

@@ -3,7 +3,9 @@
  * ModelUpdated when that window or the motion pointer moves. The task's pointer Changed events are
  * subscribed only while ModelUpdated has listeners. A program pointer change switches the module
  * and sets Selection. Setting Selection recomputes the top line so the selected line sits near the
- * middle of the window.
+ * middle of the window. With KeepWindowSteady set, the top line is instead left alone while the
+ * selected line stays clear of the window's edges. It is then recomputed only when the line comes
+ * too close to an edge, or when the module, the task or the window height changes.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid;
@@ -17,7 +19,15 @@
     {
         #region Private fields
 
+        // Default for WindowMargin.
         protected readonly int TOP_LINE_BUFFER = 2;
+
+        private bool _keepWindowSteady = false;
+        private int _windowMargin;
+
+        // The module as last reported by the program pointer. It is compared by value, because
+        // line numbers from one module say nothing about the window position in another.
+        private object _pointerModule;
 
         protected TextRange _moduleTextRange;
         protected Task _task;
@@ -34,6 +44,7 @@
 
         public TaskProgramView(Task task)
         {
+            _windowMargin = TOP_LINE_BUFFER;
             SetTask(task);
         }
 
@@ -51,11 +62,50 @@
 
         public virtual int TopLine { get { return _topLine; } }
 
+        /// <summary>
+        /// When false, the default, every new Selection recenters the window. When true, the window
+        /// stays where it is while the selected line keeps at least WindowMargin lines away from
+        /// both edges, so the text does not move at every step of the program.
+        /// </summary>
+        /// <remarks>
+        /// Clearing this recenters the window at once. ModelUpdated is raised only when that moves
+        /// the window.
+        /// </remarks>
+        public virtual bool KeepWindowSteady
+        {
+            get { return _keepWindowSteady; }
+            set
+            {
+                _keepWindowSteady = value;
+                ReapplyTopLine();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines to keep between the selected line and the edges of the window while
+        /// KeepWindowSteady is set. A margin too large for the window height is limited when it is
+        /// used, but the value set here is kept.
+        /// </summary>
+        public virtual int WindowMargin
+        {
+            get { return _windowMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _windowMargin = value;
+                ReapplyTopLine();
+            }
+        }
+
         public virtual TextRange Selection
         {
             get { return _selection; }
-            // Setting this recenters the window and always raises ModelUpdated, even when the
-            // value has not changed.
+            // Setting this recenters the window, unless KeepWindowSteady lets it stay, and always
+            // raises ModelUpdated, even when the value has not changed.
             set 
             {
                 _selection = value;
@@ -93,6 +143,10 @@
             return returnVal.Split(new char[] {'\n'});
         }
 
+        /// <summary>
+        /// Changes the window height and recenters the window on the selected line, also when
+        /// KeepWindowSteady is set.
+        /// </summary>
         public void SetVisibleLines(int numberOfLines)
         {
             _visibleLines = numberOfLines;
@@ -105,8 +159,25 @@
 
         private void ProgramPointer_Changed(ExecutionPointer sender)
         {
-            TextRange selection = sender.Range;
-            _module = _task.GetModule(sender.Module);
+            FollowProgramPointer(sender, false);
+        }
+
+        /// <summary>
+        /// Switches to the pointer's module and selects its range. A new task or another module
+        /// always places the window afresh.
+        /// </summary>
+        private void FollowProgramPointer(ExecutionPointer pointer, bool isNewTask)
+        {
+            TextRange selection = pointer.Range;
+            _module = _task.GetModule(pointer.Module);
+
+            object pointerModule = pointer.Module;
+            if (isNewTask || !object.Equals(_pointerModule, pointerModule))
+            {
+                _topLine = -1;  // force an adjustment when Selection is set below
+            }
+
+            _pointerModule = pointerModule;
             Selection = selection;
         }
 
@@ -122,8 +193,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed window option, and raises ModelUpdated only when the window moves.
+        /// </summary>
+        private void ReapplyTopLine()
+        {
+            int previousTopLine = _topLine;
+            UpdateTopLine();
+
+            if (_topLine != previousTopLine)
+            {
+                FireModelUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected line is far enough from the edges of the current window.
+        /// </summary>
+        private bool IsSelectedLineClearOfEdges()
+        {
+            // A top line below 1 means that the window has to be placed afresh.
+            if (_topLine < 1)
+            {
+                return false;
+            }
+
+            // A larger margin would count even a freshly centered line as too close.
+            int margin = Math.Min(_windowMargin, Math.Max(0, (_visibleLines / 2) - 1));
+
+            // At the start of the module there is nothing above the window to make room for.
+            int firstLine = (_topLine == 1) ? 1 : _topLine + margin;
+            int lastLine = _topLine + _visibleLines - 1 - margin;
+
+            return _selectedLine >= firstLine && _selectedLine <= lastLine;
+        }
+
         private void UpdateTopLine()
         {
+            if (_keepWindowSteady && IsSelectedLineClearOfEdges())
+            {
+                return;
+            }
+
             _topLine = _selectedLine - ((_visibleLines / 2) - 1);
 
             if (_topLine < 1)
@@ -184,7 +295,7 @@
             // listeners the pointer events stay unhooked.
             if (_task != null && _task.ProgramPointer != null)
             {
-                ProgramPointer_Changed(_task.ProgramPointer);
+                FollowProgramPointer(_task.ProgramPointer, true);
             }
         }
 
